When a unit operation has been assessed once and later no longer contributes anything to the life cycle inventory, the extension does nothing on that later run. The unit therefore keeps the impact figures of the earlier run, as if it still had those emissions or utility loads. Re-running such a unit should bring its figures into line with its now empty inventory, also after the extension's resources were released or when another instance of the extension did the earlier analysis. Units that have never been analysed must stay untouched, as today. Stale impacts make the assessment misleading.

The end of Run filters the inventory items by SourceUnitOp into unitOpInventory and calls UnitOpLCAAnalyzers.Analyze only when that list has at least one entry. The comment above the condition states the consequence plainly: a unit with no items is left untouched. That is right for a unit that never had any figures, but wrong for one that had them and has since lost its inventory.

The call ignores any return value and hands over UnitOperation itself, so the analyzer probably stores its outcome on that object or in something tied to it. Whatever it stored on an earlier run then survives every later run with an empty list, because nothing else in this part of Run reaches the unit. The cause is that "no items now" and "never had items" are treated as the same case.

Take a pump tagged "P-101". On the first run the filter yields two items, the count is 2, and Analyze runs. The user then changes the flowsheet so that the pump contributes nothing, and the second run yields a count of 0. Under the present lines the condition is false and Run ends, with the figures for two items still in place. Under the new lines the pump is known to have been analysed, so Analyze is called again with the empty list and the figures can follow the inventory. A third run with 0 items makes no further call, because the record was dropped after the second.

Compare a vessel tagged "V-101" that never has items. Its count is 0 on every run, it has no record, and neither the present nor the new lines call Analyze for it. This is why I do not simply drop the condition and always analyse. That would be shorter, but it would put an empty assessment on every unit that has none today, which is a visible change nobody needs in order to get rid of stale figures.

So the extension has to remember which units it has analysed. The figures belong to the unit and not to the extension instance, and NewInstance hands out fresh instances, so a per-instance record would miss a unit analysed by a different one. I make the record static for that reason. A static HashSet would keep every unit of every closed flowsheet alive, so I use ConditionalWeakTable, which holds its keys weakly, compares them by reference and is safe to use from several threads. Keying by the object instead of the tag also means that renaming a unit does not lose its record.

ReleaseResources sets the three data fields to null, and they can be recreated at any time. The record is different: once lost, it cannot be rebuilt from the flowsheet, and the figures on the units do not vanish when the data is released. It therefore stays out of ReleaseResources, and I say so in a comment there, since the next reader would otherwise expect it to be cleared along with the rest. The comment on NewInstance claims that nothing cached is shared, so it needs a word about the common record too.

The order of recording and analysing matters. For a filled inventory I record the unit before calling Analyze, so that if the analyzer throws after writing some of its figures, a later run with no items still refreshes them. For an empty inventory I remove the record only after Analyze has returned, so a refresh that fails is tried again on the next run. Both orders err towards one call too many and never towards leaving stale figures behind.

The fix leans on Analyze accepting an empty list and treating it as zero impact. A sum over no items would give that naturally, but until now the method has never been called from here with an empty list, so this still has to be checked, particularly for shares or averages that divide by a total. If it does not hold, the place to correct it is the analyzer, because only that code knows which figures it writes.

One gap remains. A unit whose figures come from a saved file, or that the host replaces with a new object, has no record in this process, so an empty inventory on its first run still leaves it as it is. Telling that case apart would require reading the stored figures back, and nothing in these lines does so. As soon as the unit has been analysed once in the session, it is covered.

A test should run one unit with items and then without, and assert that the figures reflect the empty inventory. It should repeat that with ReleaseResources in between, and with the second run made by an instance obtained from NewInstance. A second test should run a unit that never has items and assert that nothing is written to it. A third should go from items to none and back to items, and expect normal figures at the end, which pins down that removing the record does not block a later analysis.

@@ -3,11 +3,14 @@
  * unit operation. Run first checks the supporter status and access level. It then lazily creates
  * the emission, utility and characterization data it keeps in fields across runs, skips material
  * and energy streams, and builds the inventory for the whole flowsheet with fixed settings. Only
- * the items tagged with this unit operation go to UnitOpLCAAnalyzers.Analyze. ReleaseResources
- * drops the cached data, which the next Run rebuilds.
+ * the items tagged with this unit operation go to UnitOpLCAAnalyzers.Analyze. A unit operation
+ * that was analyzed before and has no items left is analyzed once more with an empty inventory,
+ * so it does not keep outdated results. ReleaseResources drops the cached data, which the next
+ * Run rebuilds.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WELNOLIO.Extensions.LifeCycleAssessment.Analysis;
 using WELNOLIO.Extensions.LifeCycleAssessment.ImpactAssessment;
 using WELNOLIO.Extensions.LifeCycleAssessment.Inventory;
@@ -32,6 +35,14 @@
         private UtilityEmissions _utilEmissions;
         private CharacterizationFactors _charFactors;
 
+        /// <summary>
+        /// Unit operations whose last analysis had inventory items. The results outlive the
+        /// extension instance that produced them, so the record is common to all instances. Keys
+        /// are held weakly and do not keep closed flowsheets in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUnitOperation, object> _analyzedUnitOps =
+            new ConditionalWeakTable<IUnitOperation, object>();
+
         /// <summary>Default name for this extension instance</summary>
         public string Name { get; set; } = "Life Cycle Assessment";
 
@@ -48,13 +59,17 @@
 
         /// <summary>
         /// Returns a fresh instance whose data fields start null, so it shares no cached data with
-        /// this one.
+        /// this one. Only the record of analyzed unit operations is common to both.
         /// </summary>
         public IUnitOperationExtension NewInstance()
         {
             return new LCAExtension();
         }
 
+        /// <summary>
+        /// Drops the cached data. The record of analyzed unit operations is kept on purpose: it
+        /// cannot be rebuilt, and the results it stands for are not removed by this call.
+        /// </summary>
         public void ReleaseResources()
         {
             _efDb = null;
@@ -121,13 +136,37 @@
             // and this object's graphic tag.
             var unitOpInventory = items.Where(i => i.SourceUnitOp == unitOpTag).ToList();
 
-            // A unit operation with no inventory items is left untouched; the analyzer is not
-            // called.
             if (unitOpInventory.Count > 0)
             {
+                // Recorded before the call, so that results of an analysis that fails halfway
+                // are also refreshed once the inventory becomes empty.
+                _analyzedUnitOps.GetOrCreateValue(UnitOperation);
+
                 UnitOpLCAAnalyzers.Analyze(
                     UnitOperation, unitOpInventory, _charFactors);
             }
+            else if (WasAnalyzed(UnitOperation))
+            {
+                // The items of an earlier run are gone. Analyzing the empty inventory replaces
+                // the results that still describe them.
+                UnitOpLCAAnalyzers.Analyze(
+                    UnitOperation, unitOpInventory, _charFactors);
+
+                // Removed only after the call, so a failed refresh is tried again next time.
+                _analyzedUnitOps.Remove(UnitOperation);
+            }
+            // A unit operation that has no inventory items and was not analyzed before is left
+            // untouched; the analyzer is not called.
+        }
+
+        /// <summary>
+        /// Tells whether the unit operation may still carry results from an earlier run that had
+        /// inventory items.
+        /// </summary>
+        private static bool WasAnalyzed(IUnitOperation unitOperation)
+        {
+            object marker;
+            return _analyzedUnitOps.TryGetValue(unitOperation, out marker);
         }
     }
 }
